The black screen can only fade one way at a time. A screen change that goes to black, swaps content and comes back has to be assembled by each caller from nested callbacks, with its own wait in between. Such a chain also carries on when another fade has taken over, so it can reveal a screen that was meant to stay black.

Offer the whole transition as one request, with separate times for each stage and a moment to swap content while covered. A newer fade must cancel what remains, and deactivating the object while covered must not leave it black. Existing fades keep behaving as they do.

The class offers one-way fades: `FadeIn` covers the screen, `FadeOut` reveals it, `SetFaded` covers it at once. The commonest use of a black overlay is the round trip, and that has to be built by passing `FadeIn` a callback that does the swap, waits somehow, and then calls `FadeOut`. The UI class calls these three methods directly, and they have to stay as they are.

Nesting is verbose, but the worse part is what happens on interruption. `InvokeOnComplete` starts a coroutine that waits two frames before calling the callback, and nothing keeps a handle on that coroutine. Killing a running tween drops its callback, as the comment in `FadeBlackScreen` says, but a fade that has already ended and is sitting in the two-frame wait still reports, whatever has been asked of the screen since.

Take a caller that runs `FadeIn(0, () => FadeOut(0.5f, null))` in frame 10, and suppose something else calls `SetFaded()` in frame 11 because the screen must stay black. Today the first callback still fires in frame 12 and fades the screen out, against the later request. A hand-written hold after the callback widens that window from two frames to the whole hold, and a caller has nothing to check to learn that its fade is no longer the current one.

The obvious remedy is to cancel the pending wait whenever a new fade starts. I decide against that for the plain fades. Callers may rely on a finished fade always reporting, and swallowing that callback could leave a flow stuck. The rule belongs to the new transition only, so `InvokeOnComplete` keeps its behaviour and gains just a comment saying why the transition does its own check.

For that check I use a counter. Every request goes through `FadeBlackScreen`, so incrementing `fadeId` there covers `SetFaded`, `FadeIn`, `FadeOut` and the transition's own stages without touching each method. `FadeThrough` calls `FadeIn`, then records the number that fade received. Each later stage goes ahead only if the number is still current. The lambda reads `id` after it is assigned, because completion callbacks come at least two frames later, even with a duration of 0.

The alternative is to store a `Coroutine` and stop it from every public method. That needs a call in three places, and the transition could no longer use `FadeIn` and `FadeOut` itself without stopping itself. It also gets awkward when `onBlack` starts another fade, since the coroutine would be stopping itself while still running. With the counter that case is plain: `onBlack` returns, the number differs, and the coroutine ends without revealing anything.

Reusing `FadeIn` and `FadeOut` for the two ends also gives the right input handling. Raycasts are blocked from the start of the transition through the hold, and are released when the reveal begins, exactly as with a plain `FadeOut`. The final callback goes to `FadeOut` unchanged, so it follows the same two-frame rule. That means a fade requested in the two frames after the reveal has ended does not suppress it, which seems right to me: the transition has finished by then.

The hold needs some care with time. `onBlack` is where content gets swapped, so it may take long, and the next frame's `Time.deltaTime` includes that work. If I counted it, a slow swap would eat the hold. The coroutine therefore lets one frame pass before it starts adding up. I use scaled `Time.deltaTime` because the colour tween probably follows the time scale too under DOTween's defaults, so a paused game should freeze all stages alike rather than only some.

With `FadeThrough(0, 1, 0, onBlack, onComplete)` called in an `Update` at frame 10 and a steady delta of 0.25, the screen is opaque in frame 10 and `onBlack` runs in frame 12. Frame 13 is not counted, frames 14 to 17 bring `held` to 1, and the screen clears in frame 17, with `onComplete` in frame 19. If `SetFaded()` comes in frame 11 instead, the current number no longer matches, so neither callback runs and the screen stays black. A `holdTime` of 0 skips the loop and reveals in the frame after `onBlack`.

Owning the reveal brings one new duty. Unity ends a behaviour's coroutines when its object is deactivated, so a transition cut off during the hold would never reach its `FadeOut`, and the object would come back black and blocking input. `OnDisable` handles this by clearing the screen at once, but only while `fadeThroughId` equals `fadeId`. A plain `FadeIn` or `SetFaded` never sets `fadeThroughId`, so a screen left black on purpose stays black. Passing null to that `FadeOut` matters too, since a coroutine can't be started on an inactive object. Neither remaining callback is called in that case, and I consider that the same as an interruption.

Once the reveal has begun, `FadeOut` has already moved `fadeId` on, so `OnDisable` leaves it alone. The starting values, 0 and -1, differ, so an object disabled before any fade is untouched as well. If `onBlack` throws, the coroutine ends and the screen stays black, which is also what happens today when a nested callback throws before its `FadeOut`; I leave that to the caller.

Play mode tests should pin the order first: opaque, then `onBlack`, then the hold, then clear, then `onComplete`, each callback once. Then a `SetFaded` during the two-frame wait, during the hold and from inside `onBlack`, each ending black with no `onComplete`. Deactivating in the hold should leave the image transparent and not blocking, while deactivating after a plain `SetFaded` should leave it black. One more test should confirm that a finished plain `FadeIn` still reports when another fade starts a frame later.

@@ -3,7 +3,9 @@
  * instant change when the duration is 0. FadeIn and SetFaded make the image block raycasts, while
  * FadeOut stops blocking at once, before its fade has finished. Only one tween runs at a time,
  * because each new fade kills the previous one first. Completion callbacks run from a coroutine
- * two frames after the fade ends.
+ * two frames after the fade ends. FadeThrough chains a fade to black, a hold and a fade back to
+ * clear. Any other fade requested before its fade back has started cancels the rest of it, and
+ * deactivating the object during that time clears the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,25 @@
 {
     private Image blackScreen;
     private Tweener tweenFadeBlackScreen = null;
+    // Number of the latest requested fade. Every request increases it.
+    private int fadeId = 0;
+    // Number of the fade-in that the latest FadeThrough started. While it equals fadeId, that
+    // transition still has to reveal the screen.
+    private int fadeThroughId = -1;
 
     private void Awake()
     {
         blackScreen = GetComponent<Image>();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutines, so a covered FadeThrough would never fade back. Plain
+        // fades are left as they are.
+        if (fadeThroughId == fadeId)
+        {
+            FadeOut(0, null);
+        }
     }
 
     public void SetFaded()
@@ -42,8 +59,30 @@
         FadeBlackScreen(0, fadeTime, onComplete);
     }
 
+    // Fades to black, calls onBlack while the screen is covered, holds for holdTime seconds and
+    // fades back to clear. If another fade takes over before the fade back has started, the
+    // remaining steps and callbacks are dropped.
+    public void FadeThrough(float fadeInTime, float holdTime, float fadeOutTime,
+        System.Action onBlack, System.Action onComplete)
+    {
+        int id = 0;
+        FadeIn(fadeInTime, () =>
+        {
+            if (id == fadeId)
+            {
+                StartCoroutine(HoldThenFadeOutCo(id, holdTime, fadeOutTime, onBlack, onComplete));
+            }
+        });
+        // The callback above always runs in a later frame, so it sees the number assigned here.
+        id = fadeId;
+        fadeThroughId = id;
+    }
+
     private void FadeBlackScreen(float alpha, float duration, System.Action onComplete = null)
     {
+        // Tells a FadeThrough in progress that its fade is no longer the latest one.
+        fadeId++;
+
         // Killing the old tween drops its OnComplete, so the interrupted fade's callback never
         // runs and its image-disable step is skipped.
         StopFadeBlackScreen();
@@ -90,6 +129,8 @@
     {
         if (onComplete != null)
         {
+            // A newer fade does not cancel this wait: a fade that has ended always reports.
+            // FadeThrough therefore compares fadeId itself before it goes on.
             StartCoroutine(InvokeDelayedOnCompleteCo(2, onComplete));
         }
     }
@@ -102,4 +143,29 @@
         }
         onComplete.Invoke();
     }
+
+    IEnumerator HoldThenFadeOutCo(int id, float holdTime, float fadeOutTime,
+        System.Action onBlack, System.Action onComplete)
+    {
+        if (onBlack != null)
+        {
+            onBlack.Invoke();
+        }
+
+        // The next deltaTime includes the time spent in onBlack, so that frame is not counted.
+        yield return null;
+
+        float held = 0;
+        while (id == fadeId && held < holdTime)
+        {
+            yield return null;
+            held += Time.deltaTime;
+        }
+
+        // onBlack or any other code may have requested a fade in the meantime.
+        if (id == fadeId)
+        {
+            FadeOut(fadeOutTime, onComplete);
+        }
+    }
 }
